The polynomial fitting helper recomputes the same values over and over. Each of the ten term products is built separately, per term and per point, in a switch, so lower-degree products are multiplied again for every higher term. The same thing happens once per term on every Evaluate call. The fit pulls term values column by column, and the row and column headers of a rating table are unit-converted again for every cell. The limit of ten terms is written out by hand. Please simplify this so each quantity is computed once. Fitted coefficients and evaluated values must stay exactly the same.

The class fits a ten-term cubic in te and tc to rating-table data and evaluates it again later. A per-term switch in `Term(int term, double x, double y)` defines the polynomial and maps an index to one monomial. The fit and the evaluation both call it one term at a time. The structure is easy to follow, but it repeats a lot of work and spreads the knowledge of what the polynomial is across the code.

Evaluate loops over the coefficient array and calls Term once per coefficient. Each call for term 6 computes x·x·x from scratch, term 7 computes x·x·y, and so on. The products x·x, x·y and y·y are each rebuilt several times per evaluation. A full ten-coefficient evaluation does eleven multiplications for the monomials alone. Sharing the three quadratic products cuts that to seven. This sits on the hot path of the compressor and condensing-unit models, which evaluate capacity, power, current and mass flow separately at the same te and tc.

Fit does the same per data point. Inside the Gram-Schmidt loop over j, it fills column q[j] by calling Term(j, …) for every point. So each point is visited ten times, and the shared products are recomputed each time. The right-hand side b is filled in its own loop over the points. It is one more pass over data that the column loop already walks.

The limit of ten terms appears as the literal 10 in the guard `terms > 10`. The switch encodes it only implicitly, by how many cases it has. Nothing ties the two together. If someone later extends or reorders the terms, they must keep the literal, the switch and the doc comments in step by hand.

GetDataPointsForParam converts the row value to te inside the column loop, once per valid cell. It also converts each column header once per row in which that column's cell is valid. With a table of five rows and six columns, all valid, that is 30 points × 3 conversions = 90 calls to ConvertFromSI. Only 6 + 5 + 30 = 41 distinct conversions are needed.

My plan is to make the polynomial a single function that returns all ten term values for one (x, y) pair in fit order. It computes xx, xy and yy once and builds the cubic terms from them. I also add a private constant for the term count and use it in the guard. The switch goes away. Fit, Evaluate and the definition of the polynomial then share one place that says what the terms are.

Exactness is the key constraint, because fitted coefficients may already be stored alongside product data. C# evaluates x * x * x as (x * x) * x, so xx * x gives the same IEEE double. Likewise x * x * y is (x * x) * y = xx * y, x * y * y is (x * y) * y = xy * y, and y * y * y is yy * y. Every term is therefore bit-for-bit what the switch returned. For example, te = -10 and tc = 40 give -1000, 4000, -16000 and 64000 for terms 6 to 9, both today and afterwards.

I considered Math.Pow with an exponent table, which would be more general. I rejected it because Math.Pow is not guaranteed to match repeated multiplication in the last bit. That would quietly shift coefficients and evaluated capacities. Explicit products keep the arithmetic identical.

In Fit I build all columns in one pass over the points. Each point gets its term vector once, the first `terms` entries are scattered into q[0..terms-1], and b[i] is set in the same pass. The Gram-Schmidt loop then starts from filled columns. This is equivalent: column j used to be filled just before it was orthogonalised, and nothing touches q[j] between its creation and that moment. The right-hand side b is only modified inside the loop, after all columns exist, so filling it in the same pass changes nothing. The two Math.Sqrt(Dot(v, v)) expressions for the pre-orthogonalisation norm and for r[j, j] become calls to a small Norm helper. That makes the relative-tolerance test easier to read, and the tolerance itself is unchanged.

Evaluate has one subtle edge. With the switch, any index of 9 or more fell into the default branch and returned y·y·y. A coefficient array longer than ten would therefore not throw; every extra coefficient multiplied tc³. Fit never produces such arrays, and the callers probably always pass arrays it produced. Still, I don't want to turn that case into an IndexOutOfRangeException. So Evaluate reads the term vector at Math.Min(j, TermCount - 1). This keeps the old result for every length, including an empty array, which still sums to zero. For the normal length of ten it is simply t[j].

For GetDataPointsForParam I convert all column headers into a local array once, then convert te once per row. The point array is built from those values plus the converted cell value. The error check per cell and the order of points, row by row and column by column within a row, stay as they are. So Fit sees the same list in the same order. One difference: a row with no valid cells now still has its rowValue converted, and columns are converted even if no row uses them. ConvertFromSI is probably a pure unit conversion, so this has no observable effect. That assumption is worth keeping in mind, but nothing in how it is called suggests otherwise.

Nothing public changes. GetDataPointsForParam, Fit with its ref list and out coefficients, and Evaluate keep their signatures. The helper that fits ten terms and the compressor and condensing-unit code that evaluate coefficient arrays all continue to compile and get the same numbers. The doc comment on Fit still says one to ten terms, which the constant now enforces.

A test should fix the equivalence directly. Fit a synthetic table, say a 5×6 grid of te from -30 to 10 and tc from 25 to 55 with a known cubic plus noise. The coefficients should match, bit for bit, values recorded from the switch-based code. Evaluate should match too at a few points, including negative te where sign errors in a shared product would show. Further cases should cover Fit returning false for n < terms, for terms of 0 and 11, and for collinear data such as all points sharing one tc with terms ≥ 3. Evaluate on an empty array should return 0.

The per-term cost also drops. Fit used to compute ten Term switches per point with redundant products. It now makes one term-vector allocation per point and reads from it. Evaluate makes one small allocation instead of repeated switch dispatch. Both are small gains, and the main point is that the polynomial is now defined in one place.

@@ -9,23 +9,32 @@
     /// </summary>
     internal static class PolynomialFit
     {
+        private const int TermCount = 10;
+
         /// <summary>
         /// The table's valid cells (error below FirstFatalError) as (te, tc, value) points, in
         /// units. tc is the column value: a condensing temperature or a discharge pressure.
         /// </summary>
         public static List<double[]> GetDataPointsForParam(Params param, TableObject table, MeasurementUnits units)
         {
+            var tcValues = new double[table.columnValues.Count];
+            for (int col = 0; col < tcValues.Length; col++)
+            {
+                tcValues[col] = UnitConversions.ConvertFromSI(table.columnValues[col], table.columnParam, units);
+            }
+
             var points = new List<double[]>();
             foreach (TableRow row in table.theRows)
             {
-                for (int col = 0; col < table.columnValues.Count; col++)
+                double te = UnitConversions.ConvertFromSI(row.rowValue, Params.Temperature, units);
+                for (int col = 0; col < tcValues.Length; col++)
                 {
                     if (row.ErrorNumber(col) < ErrorCode.FirstFatalError)
                     {
                         points.Add(new[]
                         {
-                            UnitConversions.ConvertFromSI(row.rowValue, Params.Temperature, units),
-                            UnitConversions.ConvertFromSI(table.columnValues[col], table.columnParam, units),
+                            te,
+                            tcValues[col],
                             UnitConversions.ConvertFromSI(row.GetData(col, param), param, units)
                         });
                     }
@@ -43,7 +52,7 @@
         {
             coefficients = new double[Math.Max(terms, 0)];
             int n = dataPoints.Count;
-            if (terms < 1 || terms > 10 || n < terms)
+            if (terms < 1 || terms > TermCount || n < terms)
             {
                 return false;
             }
@@ -52,25 +61,29 @@
             var r = new double[terms, terms];
             var qb = new double[terms];
             var b = new double[n];
+            for (int j = 0; j < terms; j++)
+            {
+                q[j] = new double[n];
+            }
             for (int i = 0; i < n; i++)
             {
+                double[] t = Terms(dataPoints[i][0], dataPoints[i][1]);
+                for (int j = 0; j < terms; j++)
+                {
+                    q[j][i] = t[j];
+                }
                 b[i] = dataPoints[i][2];
             }
 
             for (int j = 0; j < terms; j++)
             {
-                q[j] = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    q[j][i] = Term(j, dataPoints[i][0], dataPoints[i][1]);
-                }
-                double norm = Math.Sqrt(Dot(q[j], q[j]));
+                double norm = Norm(q[j]);
                 for (int k = 0; k < j; k++)
                 {
                     r[k, j] = Dot(q[k], q[j]);
                     Subtract(q[j], r[k, j], q[k]);
                 }
-                r[j, j] = Math.Sqrt(Dot(q[j], q[j]));
+                r[j, j] = Norm(q[j]);
                 if (!(r[j, j] > 1e-9 * norm))
                 {
                     return false;
@@ -102,29 +115,31 @@
         /// </summary>
         internal static double Evaluate(double[] c, double x, double y)
         {
+            double[] t = Terms(x, y);
             double sum = 0.0;
             for (int j = 0; j < c.Length; j++)
             {
-                sum += c[j] * Term(j, x, y);
+                // Coefficients past the last term multiply tc³, as they always have.
+                sum += c[j] * t[Math.Min(j, TermCount - 1)];
             }
             return sum;
         }
 
-        private static double Term(int term, double x, double y)
+        /// <summary>
+        /// All TermCount terms of the polynomial at x and y, in fit order. The cubic terms reuse
+        /// the quadratic products, giving the same values as multiplying out each term.
+        /// </summary>
+        private static double[] Terms(double x, double y)
         {
-            switch (term)
-            {
-                case 0: return 1.0;
-                case 1: return x;
-                case 2: return y;
-                case 3: return x * x;
-                case 4: return x * y;
-                case 5: return y * y;
-                case 6: return x * x * x;
-                case 7: return x * x * y;
-                case 8: return x * y * y;
-                default: return y * y * y;
-            }
+            double xx = x * x;
+            double xy = x * y;
+            double yy = y * y;
+            return new[] { 1.0, x, y, xx, xy, yy, xx * x, xx * y, xy * y, yy * y };
+        }
+
+        private static double Norm(double[] a)
+        {
+            return Math.Sqrt(Dot(a, a));
         }
 
         private static double Dot(double[] a, double[] b)
